Selecting several objects is slow today. Pressing the left button on an empty spot clears the selection, and dragging on from there does nothing, so a group has to be gathered one object at a time.

Dragging from an empty spot should stretch a visible rectangle over the drawing. On release, every object it touches should be selected, with the topmost of them as the primary one. It should work in any drag direction. A plain click on an empty spot must still only clear the selection, and dragging from an object must still move it.

When the left button goes down, `host_MouseDown` asks `FindObject` what lies under the mouse. If the answer is null, it calls `ClearSelection` and returns without starting any gesture. `host_MouseMove` and `host_MouseUp` both begin by testing `dragging`, so in the normal case the rest of that mouse stroke is ignored. The stroke that starts on empty ground is therefore free, and it is where users of drawing tools expect a selection rectangle.

I give that stroke its own state: a flag `banding` and a rectangle `band`. Reusing `dragging` would be the smaller step, but that flag leads to moving the selection and to a "Move" atomic action on release, and selecting something must not produce such an action. With a separate flag, each handler deals with the band first and returns, and the move code beneath it stays as it is. The anchor can be shared, because `dragStart` already means the place where the stroke began and only one of the two gestures runs at a time.

That exclusivity needs some care. `banding` is set on every left press that gets as far as the hit test, to true or false according to whether an object was found, so a band whose release never arrived cannot swallow the next move of an object. In the other direction, a press on empty ground sets `dragging` to false. The only difference from today there is that a leftover move is dropped instead of continuing with an empty selection.

The user can drag up or to the left, so the rectangle is built from the smaller and larger of each coordinate and never has a negative width or height. I select on touch and not on full containment, since that asks for less precise aiming. Objects are added through `AddToSelection` in the order `GetObjects` returns them. Each call makes its object the primary one, so the last one touched ends up primary. That should be the topmost, since painting walks the same collection in the same order and later objects cover earlier ones.

Take two objects with rectangles at (40, 40) and (150, 40), each 80 wide and 30 high, and a stroke from (20, 20) to (160, 60). Under the present lines the press clears the selection and the release returns early, so nothing is selected. Under the new ones the band is at (20, 20), 140 wide and 40 high. It overlaps the first object fully in width and the second by ten pixels, so both are selected and the second is primary. Pressing at (160, 90) and releasing at (20, 20) gives a band 140 wide and 70 high from the same corner, with the same result.

A plain click is the case that has to stay as it is. Press and release at (20, 20) give a band of size zero by zero, and `SelectInBand` returns before looking at any object. That explicit test matters because `IntersectsWith` can be true for an empty rectangle lying inside another one, for instance if the host puts an object under the mouse between press and release. A perfectly horizontal or vertical stroke has only one zero side, so it still selects what it crosses.

The band is drawn in `Paint` inside the `!noSelections` branch, next to the selection frames, so a caller that asks for no selections does not get it either. It is dotted where the frames are dashed, to tell them apart. Each move invalidates the host, and so does the release, because a band that touches nothing would otherwise remain on screen. A press on empty ground still clears the selection even with Ctrl or Shift held; extending a selection by band would be a separate decision.

`LayoutControl` reads `PrimarySelected` and `Selected` from the assistant, so it should need no change, though whether it handles a stroke on empty ground itself still has to be checked. Tests should pin the forward and backward strokes, the primary object, a click that leaves `Selected` empty, a stroke that touches nothing, and a stroke begun on an object that still moves it. They should also confirm that banding never begins an atomic action.

@@ -45,6 +45,8 @@
 		private Point dragStart;
 		private bool dragging = false;
 		private bool moved = false;
+		private bool banding = false;
+		private Rectangle band;
 
 		public DragDropAssistant(Control host, Model model)
 		{
@@ -175,6 +177,14 @@
 			}
 			if (!noSelections)
 			{
+				if (banding)
+				{
+					using (Pen pen = new Pen(Color.CornflowerBlue))
+					{
+						pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+						g.DrawRectangle(pen, band);
+					}
+				}
 				foreach (object obj in selected)
 				{
 					Rectangle rect = model.GetRectangle(obj);
@@ -195,9 +205,13 @@
 			}
 			host.Focus();
 			object obj = FindObject(e.X, e.Y);
+			banding = (obj == null);
 			if (obj == null)
 			{
 				ClearSelection();
+				dragging = false;
+				dragStart = new Point(e.X, e.Y);
+				band = GetBand(e.X, e.Y);
 				return;
 			}
 			if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) != 0)
@@ -229,8 +243,42 @@
 			moved = false;
 		}
 
+		/// <summary>
+		/// The rectangle between the point where the drag began and the given one.
+		/// </summary>
+		private Rectangle GetBand(int x, int y)
+		{
+			return Rectangle.FromLTRB(Math.Min(dragStart.X, x), Math.Min(dragStart.Y, y),
+				Math.Max(dragStart.X, x), Math.Max(dragStart.Y, y));
+		}
+
+		/// <summary>
+		/// Selects every object the band touches; a click without a drag selects nothing.
+		/// </summary>
+		private void SelectInBand()
+		{
+			ICollection objects = model.GetObjects();
+			if (objects == null || band.Size.IsEmpty)
+			{
+				return;
+			}
+			foreach (object obj in objects)
+			{
+				if (band.IntersectsWith(model.GetRectangle(obj)))
+				{
+					AddToSelection(obj);
+				}
+			}
+		}
+
 		private void host_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (banding)
+			{
+				band = GetBand(e.X, e.Y);
+				host.Invalidate();
+				return;
+			}
 			if (!dragging)
 			{
 				return;
@@ -246,10 +294,19 @@
 		}
 
 		/// <summary>
-		/// A finished move becomes one atomic action holding the final position of each object.
+		/// A finished move becomes one atomic action holding the final position of each object;
+		/// a finished band only changes the selection.
 		/// </summary>
 		private void host_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (banding)
+			{
+				banding = false;
+				band = GetBand(e.X, e.Y);
+				SelectInBand();
+				host.Invalidate();
+				return;
+			}
 			if (!dragging)
 			{
 				return;
